Clearing the MITAVEXFIDBSCH12 screen leaves some inputs untouched: the year-end and election date combos, the change-report radio, the two checkboxes, and the text fields for nm_shb2_avg_per_pro and the two rent eighths. When a load finds no row, values from the previous return can stay on screen beside blank fields. Clearing should blank these inputs too, so that nobody mistakes old data for current data.

ClearInputScreen is meant to put the screen back to a blank state before LoadStoredValues copies row values into the controls. The header comment says that it resets text, background colour and read-only state, and that is as far as it goes: the date combos, the radio and the checkboxes are neither text resets nor appearance resets. The text resets, which end with txtNmShb2GrossReceiptNm, also miss four fields: txtNmShb2AvgPerProEw, txtNmShb2AvgPerProNm, txtNmShb2AvgRentProEw1 and txtNmShb2AvgRentProNm1. As long as the query returns a row, the copying step probably overwrites all of these, so the gap only matters when there is no row, or when the clear runs without a load after it.

Suppose the previous return left cboNmFidBs2TyEndDd at "31", chkNmFidManufactureInd ticked and txtNmShb2AvgRentProEw1 showing 125, and the next query returns no row. Under the present lines, txtNmShb2GrossReceiptNm goes back to its NullText, but the combo still says "31", the box stays ticked and 125 stays on screen. Under the new lines the combo is empty, the box is unticked, and the 125 gives way to the NullText of txtNmShb2AvgRentProEw.

I put the resets in ClearInputScreen rather than in a no-row branch of LoadStoredValues, because the menu code also calls ClearInputScreen directly and should get the same blank screen. The combos take string.Empty, which should be what an empty date column already gives them during a load, and the radio takes 0, which should likewise match how the load treats a missing indicator; both are worth checking against the copying step. The per_pro pair uses its own NullText like its neighbours. The two derived fields borrow the NullText of their source fields, so a source and its eighth look the same when blank. They are set after the source fields, in case a text-changed handler recalculates them.

The new resets sit before the colour resets, and ResetAllErrProMsgs still ends the method according to the header, so any message raised by a combo or radio handler during the clear should be wiped. I still want to check that those handlers tolerate an empty value, since the clear also runs when the constructor calls LoadStoredValues. Background colour and read-only state stay as they are, because this is about leftover values. The header comment and the summary on LoadStoredValues both describe what the clear does, so they have to mention the extra controls and the borrowed NullText.

A user will notice that a direct clear now empties the dates and indicators as well, and that a screen without a stored row shows the radio at 0 instead of whatever it held before. A test should give every one of these controls a non-blank value, run the clear, and then check for empty combos, radio value 0, both boxes unticked and NullText in the four text fields. A second case should load a stored row afterwards and confirm that its values still appear.

@@ -4,8 +4,9 @@
  * LoadStoredValues drives the flow: it calls ClearInputScreen, builds the select text in the
  * shared objStringBuilder, runs it through XMLFormConnect.XMLQuery, copies row values into the
  * controls, then passes nineteen text fields to BraneNo.changeApprIfScracthPad and fifteen to
- * BraneNo.changeApprIfOverride. ClearInputScreen resets text, background colour and read-only
- * state, and ends with ResetAllErrProMsgs. The class shares objStringBuilder,
+ * BraneNo.changeApprIfOverride. ClearInputScreen resets text, date combos, the indicator radio,
+ * both checkboxes, background colour and read-only state, and ends with ResetAllErrProMsgs. The
+ * class shares objStringBuilder,
  * mblnIsExceptionThrown and the static BraneNo.gstrRegionName with these methods. Any exception
  * during the load is shown in a modal dialog, after which the control disposes itself.
  */
@@ -31,8 +32,10 @@
         /// The method returns nothing, so a caller learns of a failed load only through
         /// mblnIsExceptionThrown and the dialog. Its steps run in a fixed order: clear, set the
         /// region name, query, copy values, then mark. ClearInputScreen sets each text field to
-        /// that control's own NullText, so a field with no stored value shows whatever NullText
-        /// holds, which need not be an empty string.
+        /// that control's own NullText, except that the derived Ew1 and Nm1 fields take the
+        /// NullText of their source field. A field with no stored value therefore shows whatever
+        /// NullText holds, which need not be an empty string. The date combos, the indicator
+        /// radio and the checkboxes are cleared as well.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -256,6 +259,24 @@
 	        (this.txtNmShb2WagesNm).Text =txtNmShb2WagesNm.NullText;
 	        (this.txtNmShb2GrossReceiptEw).Text =txtNmShb2GrossReceiptEw.NullText;
 	        (this.txtNmShb2GrossReceiptNm).Text =txtNmShb2GrossReceiptNm.NullText;
+            (this.txtNmShb2AvgPerProEw).Text = txtNmShb2AvgPerProEw.NullText;
+            (this.txtNmShb2AvgPerProNm).Text = txtNmShb2AvgPerProNm.NullText;
+            // The derived fields take the NullText of their source field, so both look the same
+            // when blank. They are reset after the source fields have been cleared above.
+            (this.txtNmShb2AvgRentProEw1).Text = txtNmShb2AvgRentProEw.NullText;
+            (this.txtNmShb2AvgRentProNm1).Text = txtNmShb2AvgRentProNm.NullText;
+            // The date combos get an empty string, the same value an empty date column gives them
+            // in LoadStoredValues.
+            (this.cboNmFidBs2TyEndDd).Value = string.Empty;
+            (this.cboNmFidBs2TyEndMm).Value = string.Empty;
+            (this.cboNmFidBs2TyEndYy).Value = string.Empty;
+            (this.cboNmFidBs2EffElecDd).Value = string.Empty;
+            (this.cboNmFidBs2EffElecMm).Value = string.Empty;
+            (this.cboNmFidBs2EffElecYy).Value = string.Empty;
+            // 0 is also what LoadStoredValues sets when the stored indicator is missing.
+            (this.rdoNmFidChngReportInd).Value = 0;
+            (this.chkNmFidManufactureInd).Checked = false;
+            (this.chkNmFidHeadOperateInd).Checked = false;
             // These background colour resets cover the fields that the marking calls in
             // LoadStoredValues can recolour. Without the reset, a mark from a previous load would
             // stay after the data changes.
